The bot's state machine measures time in frames. A patrol walk and the pause after a fight both end after a fixed number of Update calls, so on a fast machine the bot takes short hops and barely pauses, while on a slow one it wanders far and idles for a long time. While attacking, the bot only re-reads the player's position after it fires. Between shots it chases and faces a stale spot and does not notice when the player leaves range. Patrol and wait should last a fixed number of seconds, which designers can tune. A fighting bot should track the player every frame.

Today every timed transition in the bot runs on one counter, currentStep, checked against MaxSteps = 60. Go adds one to the counter per Update call and returns to patrol once it passes 60. Wait does the same before patrolling again. Both checks use a strict greater-than, so each phase lasts 61 Update calls. Fight, Fighting, Patrol and Start all reset the counter to zero on each transition so the next phase starts fresh.

The counter measures frames, not time. Go sets rigidbody2D.velocity each frame, and physics applies that velocity per second, so the length of a patrol leg is the velocity times however long 61 frames take. At 60 frames per second the walk lasts about 1.02 seconds. At 30 it lasts about 2.03 seconds, and at 144 about 0.42 seconds. Patrol picks each velocity component from [-range, range), with range 3, so the same random path covers up to roughly 4.3 units on one machine and under 2 on another. The pause in Wait scales the same way. The existing comment on Wait already admits this.

The second weakness is in Fighting. It decides whether to keep fighting with CheckForAgro, which reads the field target. It also picks its movement direction and form.facing from that field. But target is only refreshed inside the cooldown branch, right after form.Fire. Between shots, the range check and the steering both use the offset from the last shot. The comment there says so. If the player steps out of the 3-unit radius mid-cooldown, the bot keeps walking toward where the player was and stays in the fighting state until its next shot. It then fires once more, refreshes, and only afterwards drops into wait. So how quickly the bot disengages depends on the spell cooldown, not on where the player is. I treat this as part of the same problem: the bot's sense of the world should follow real time, not frame counts or shot cadence.

For timing, I replace the frame counter with a timestamp. One private float records when the current state was entered. Time spent in a state is Time.time minus that stamp. Fighting already compares Time.time against form.spellCool plus form.spellTime for its cooldown, so using Time.time stamps fits the file. Time.time also stops when the time scale is zero, so a paused game does not count as waiting.

The other option is to accumulate Time.deltaTime into a float each frame, which would mirror the old increment closely. It still needs a reset at every transition, and that is exactly the scattered bookkeeping the counter has now. Six places assign myState and then separately zero currentStep. It is easy to forget one of those resets when a state is added later. So I add a small helper that sets myState and stamps the entry time together, plus one that returns the elapsed seconds. Every transition goes through the helper, and no state can be entered without its clock restarting.

The two durations become public float fields, one for how long a patrol leg is walked and one for how long the bot waits. Public fields are how this file already exposes hugDmg to the Inspector, so designers can tune them the same way. Both default to one second, which matches the old 60-step budget at 60 frames per second. At the usual frame rate the game should feel almost the same, and elsewhere it now behaves consistently. Another file creates bots with AddComponent<Bot>(), and the field initialisers still supply these defaults there. MaxSteps and currentStep are private, so removing them affects nothing outside the class.

For the comparisons I use greater-than-or-equal against the duration. The strict check is what makes the integer counter run one step past its limit. With float seconds the difference between the two operators is a single instant and never matters, and greater-or-equal reads as "the phase lasts this long". One consequence is that a duration of zero gives a leg that ends on the same frame it starts. Go still sets the velocity before checking, so the bot gets a one-frame nudge, much as the old code did at its boundary.

Go keeps its order of operations. It first applies the velocity, then returns to patrol if the leg has run its time, then calls FindEnemy and switches to fight if the player is in range. If both happen in the same frame, the fight transition still wins because it comes last. Both calls stamp the same Time.time, so the double call is harmless. Patrol still picks a random direction and now enters going through the helper. Start enters patrol through the helper too, so the very first state has a valid stamp instead of relying on a zeroed field.

Fight keeps its logic: refresh the target, then move to fighting or back to patrol. Each branch becomes a single helper call. The stray trailing tab on one of the old reset lines disappears with it.

In Fighting, I call FindEnemy at the top, before the primary range check, so the leave-or-stay decision and the choice of direction both use the player's current position. The call inside the cooldown branch then becomes redundant, so it goes, along with the comment about the stale offset, which would otherwise be false. The shot itself is unchanged. It fires when Time.time passes form.spellCool plus form.spellTime and then stamps form.spellTime. When the player is out of range, the else branch enters wait through the helper.

FindEnemy calls GameObject.FindGameObjectWithTag, and it will now run every frame while fighting. Go already does that lookup every frame while walking, so this adds no new kind of cost. It only extends the existing pattern to the fighting state. The sign convention in FindEnemy, where the offset points from player to bot, stays as it is, and the reversed branches in Fighting still match it.

An example of the fight change: the bot is fighting, the player is 2 units away, and a shot has just fired, which refreshes target to a 2-unit offset. The player then retreats to 5 units during the cooldown. Under the current lines, CheckForAgro keeps returning true on the old 2-unit offset, and the bot keeps moving along the stale axis until the next shot. Only after that shot does it notice and switch to wait. Under the new lines, the next frame reads a 5-unit offset, CheckForAgro fails because 5 is not below the target range of 3, and the bot enters wait at once without firing again. A player who stays within range sees the same shots as before, but the bot now turns to follow them between shots.

The class summary says what each state does. I extend it to say that going and wait last a configured number of seconds measured on Time.time, so it stays accurate. The comments on Wait and at the end of Go describe the new conditions instead of frames.

A test should pin three things. First, with waitTime set to one second, the bot stays in wait across any number of frames until a second of game time has passed, and the count should not change when the frame rate does. Second, a going leg ends after goTime seconds whatever the frame rate. Third, a fighting bot whose player moves beyond the target range between shots leaves for wait on the next frame without calling form.Fire again.

@@ -2,8 +2,9 @@
 
 
 /// <summary>
-/// State machine: patrol picks a path, going walks it, fight rechecks range, fighting attacks, wait
-/// pauses before patrolling again.
+/// State machine: patrol picks a path, going walks it for goTime seconds, fight rechecks range,
+/// fighting attacks, wait pauses for waitTime seconds before patrolling again. Timers run on
+/// Time.time, so how long each phase lasts does not depend on frame rate.
 /// </summary>
 public class Bot : MonoBehaviour {
 
@@ -20,10 +21,12 @@
 	private float targetRange = 3;
 	//how fast it moves
 	private float speed = 1;
-	//tracks current step
-	private int currentStep; //when 0 set new path
-	//maximum number of steps
-	private int MaxSteps = 60;
+	//seconds spent walking a single patrol path
+	public float goTime = 1f;
+	//seconds spent waiting before patrolling again
+	public float waitTime = 1f;
+	//time the current state was entered
+	private float stateStart;
 	//current target of player
 	private Vector2 target = Vector2.zero;
 	//current direction it is heading
@@ -33,8 +36,7 @@
 
 	// Use this for initialization
 	void Start () {
-		myState = state.patrol;
-		currentStep = 0;
+		EnterState (state.patrol);
 		// Requires a Form on the same object; Henge later destroys that object.
 		form = GetComponent<Form>();
 	}
@@ -69,20 +71,27 @@
 		}
 	}
 
+	//switch to a new state and remember when it began
+	private void EnterState(state next){
+		myState = next;
+		stateStart = Time.time;
+	}
+
+	//seconds spent in the current state
+	private float TimeInState(){
+		return Time.time - stateStart;
+	}
+
 	void FindEnemy(){
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		// Points from player to bot, not bot to player, so the signs are reversed in Fighting.
 		target = gameObject.transform.position - player.transform.position;
 	}
 
-	//does nothing
+	//does nothing until waitTime seconds have passed
 	private void Wait(){
-		currentStep ++;
-		// Counts frames, not seconds, so the pause length depends on frame rate; with 60 it ends
-		// on frame 61.
-		if (currentStep > MaxSteps) {
-			currentStep = 0;
-			myState = state.patrol;
+		if (TimeInState () >= waitTime) {
+			EnterState (state.patrol);
 		}
 	}
 
@@ -90,17 +99,17 @@
 		FindEnemy();
 		//secondary target check
 		if (CheckForAgro ()) {
-			myState = state.fighting;
-			currentStep = 0;
+			EnterState (state.fighting);
 		} else {
-			myState = state.patrol;
-			currentStep = 0;	
+			EnterState (state.patrol);
 		}
 	}
 
 
 	//move toward player and attack
 	private void Fighting(){
+		//refresh the offset every frame so range and facing follow the player
+		FindEnemy();
 		//primary target check
 		if (CheckForAgro ()) {
 
@@ -132,13 +141,9 @@
 				form.Fire ();
 				//reset  last fire time
 				form.spellTime = Time.time;
-				// Target is refreshed only after firing, so between shots the range check uses a
-				// stale offset and the bot may keep fighting.
-				FindEnemy();
 			}
 		} else {
-			myState = state.wait;
-			currentStep = 0;
+			EnterState (state.wait);
 		}
 	}
 
@@ -152,14 +157,13 @@
 	private void Go(){
 		//continue moving till can't 
 		rigidbody2D.velocity = going * speed;
-		currentStep ++;
-		//end of movement path
-		if (currentStep > MaxSteps)
-			myState = state.patrol;
+		//end of movement path after goTime seconds
+		if (TimeInState () >= goTime)
+			EnterState (state.patrol);
 		//change to combat mode
 		FindEnemy();
 		if(CheckForAgro()){
-			myState = state.fight;
+			EnterState (state.fight);
 		}
 	}
 
@@ -173,8 +177,7 @@
 		//pick path
 		going = new Vector2 (p1, p2);
 		//start moving
-		myState = state.going;
-		currentStep = 0;
+		EnterState (state.going);
 	}
 
 	//collision with player
